When the converter loads an image from a string or a `Uri`, it always decodes the picture at its full size. A list of small thumbnails bound to large photos therefore holds every photo in memory at full resolution. Let users set `DecodePixelWidth` and `DecodePixelHeight` on the converter, in XAML or in code, to limit the decoded size. Setting only one should keep the picture's proportions. Zero, the default, should mean no limit, and negative sizes should be refused with an `ArgumentOutOfRangeException`. Converters that set neither must behave as they do today, and bitmaps passed in already decoded stay untouched.

Both loading branches of `Convert` build their bitmap with the one-argument `BitmapImage` constructor. The `Uri` branch passes the value straight in, and the string branch passes a `Uri` made from `UriPrefix` and the string. That constructor initialises the bitmap completely, so nothing about decoding can be chosen afterwards. WPF then decodes the file at its native pixel size, however small the element that shows it is.

The cost is easy to work out. Take a 4000 by 3000 photo, `UriPrefix` set to "/Images/" and the value "photo.jpg". The present lines resolve "/Images/photo.jpg" and decode all 12 million pixels, which is about 48 MB at four bytes per pixel. With `DecodePixelWidth` set to 200 and `DecodePixelHeight` left at 0, the same input resolves to the same URI but decodes to 200 by 150 pixels, or about 120 KB. In a scrolling list of such pictures, that difference decides whether the list is usable.

`BitmapImage` already has `DecodePixelWidth` and `DecodePixelHeight`, so I only need to pass them through, and the same names on the converter will be familiar to WPF users. They take effect only if they are set between `BeginInit` and `EndInit`, so the constructor call has to give way to explicit initialisation. I put that into one private helper, `CreateBitmapImage`, which takes the finished `Uri`. Both branches call it, so a string and a `Uri` cannot end up following different size rules. The prefix concatenation stays in the string branch, because it concerns the address and not the decoding.

Shrinking the bitmap after loading, for example with a `TransformedBitmap`, would be the other obvious route. It would still decode the full picture first and keep it as the source of the transform, so the memory would not be saved. Setting a width on the displayed element has the same flaw, since it changes only the layout.

The less obvious choice is how to store the two sizes. `UriPrefix` is a dependency property, and following that pattern would be natural. However, `GetValue` checks that the caller is on the thread that owns the object. The string branch already reads `UriPrefix` and so already has that restriction, but the `Uri` branch reads no dependency property today. If it started to, converting a `Uri` on a second UI thread with a shared converter would begin to throw. Plain properties over private fields avoid that and can still be set as XAML attributes. The price is that the sizes cannot be the target of a binding, which I accept for values that are normally constants, and I record the reason in a comment beside the fields.

Zero is the natural default, because `BitmapImage` itself uses 0 to mean that no decode size is requested. With both fields at 0, the helper sets only the URI to anything other than a default, which amounts to the same initialisation as the constructor performs. A bad path should therefore fail as it does now. A negative size has no meaning, so the setters reject it at once through `ValidateDecodePixelSize`. A typo such as -200 then fails where it was written and not later, inside some conversion.

Two further behaviours come from `BitmapImage` and belong in the documentation comments. If only one dimension is set, the other follows the aspect ratio; if both are set, the picture is decoded to exactly that size and may be distorted. With 200 and 200, the 4000 by 3000 photo becomes a square. I considered correcting for this, but fitting the picture into a box would mean reading its native size first, and setting one dimension already serves the common case. Changing a size later does not affect images that were already produced; only later conversions use it.

Values that are neither a `Uri` nor a string go to the final `else` branch, which I leave alone, since a bitmap that arrives there already has its pixels. For code elsewhere, the new public members are purely additive and the helpers are private. An internal class named `Base64ImageConverter` derives from a type called `ImageConverter`; whether it is this one still has to be checked, but nothing here should break it in either case.

A test should convert a file of known size with both properties at 0 and expect the native pixel dimensions. It should then set only the width and expect a proportional height, once for a string and once for a `Uri`. It should set both dimensions and expect exactly those values. Finally, it should check that -1 throws `ArgumentOutOfRangeException` from each setter and leaves the previous value in place.

@@ -22,6 +22,11 @@
     /// </summary>
     public static readonly DependencyProperty UriPrefixProperty = UriConverter.UriPrefixProperty.AddOwner(typeof(ImageConverter));
 
+    // The decode sizes are plain fields rather than dependency properties, so that converting a Uri
+    // does not have to run on the thread that owns the converter.
+    private int decodePixelWidth;
+    private int decodePixelHeight;
+
     /// <summary>
     /// Gets or sets the prefix added to the beginning of URIs resolved from strings during conversions.
     /// </summary>
@@ -39,6 +44,34 @@
         set => this.SetValue(UriPrefixProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the width, in pixels, to which images loaded from strings and URIs are decoded.
+    /// </summary>
+    /// <value>The decoded width in pixels, or zero (the default) to request no particular width.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    /// <remarks>
+    /// <para>If only one of the two decode sizes is set, the aspect ratio is kept. If both are set, the image is decoded to exactly that size.</para>
+    /// <para>A <see cref="BitmapSource" /> value is already decoded, so this size is not applied to it.</para>
+    /// <para>A change affects later conversions only.</para>
+    /// </remarks>
+    public int DecodePixelWidth
+    {
+        get => this.decodePixelWidth;
+        set => this.decodePixelWidth = ValidateDecodePixelSize(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the height, in pixels, to which images loaded from strings and URIs are decoded.
+    /// </summary>
+    /// <value>The decoded height in pixels, or zero (the default) to request no particular height.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    /// <remarks>See <see cref="DecodePixelWidth" /> for how the two sizes work together.</remarks>
+    public int DecodePixelHeight
+    {
+        get => this.decodePixelHeight;
+        set => this.decodePixelHeight = ValidateDecodePixelSize(value);
+    }
+
     /// <inheritdoc />
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "System.Windows.Controls.Image")]
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,14 +81,14 @@
         if (value is Uri)
         {
             // A Uri is used exactly as given; UriPrefix is not applied to it.
-            bitmapSource = new BitmapImage((Uri)value);
+            bitmapSource = this.CreateBitmapImage((Uri)value);
         }
         else if (value is string stringValue)
         {
             // The prefix is joined by plain concatenation, with no separator added. For example,
             // "/Images/" + "a.png" gives "/Images/a.png". A null prefix counts as empty. A string
             // that does not form a valid URI makes the Uri constructor throw.
-            bitmapSource = new BitmapImage(new Uri((this.UriPrefix ?? string.Empty) + stringValue, UriKind.RelativeOrAbsolute));
+            bitmapSource = this.CreateBitmapImage(new Uri((this.UriPrefix ?? string.Empty) + stringValue, UriKind.RelativeOrAbsolute));
         }
         else
         {
@@ -79,4 +112,27 @@
         // Conversion is one-way; the image cannot be mapped back to its source value.
         return null;
     }
+
+    private static int ValidateDecodePixelSize(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The decode size must be zero or greater.");
+        }
+
+        return value;
+    }
+
+    private BitmapImage CreateBitmapImage(Uri uri)
+    {
+        // The decode sizes only take effect when they are set before EndInit. Zero is the default of
+        // BitmapImage and requests no particular size.
+        var bitmapImage = new BitmapImage();
+        bitmapImage.BeginInit();
+        bitmapImage.UriSource = uri;
+        bitmapImage.DecodePixelWidth = this.decodePixelWidth;
+        bitmapImage.DecodePixelHeight = this.decodePixelHeight;
+        bitmapImage.EndInit();
+        return bitmapImage;
+    }
 }
